When the text editor shows spin or custom buttons, its runtime markup tells assistive technology very little. The surrounding tables exist only for layout but are announced as data tables. The clickable cells are not identified as buttons. A text button ignores the AltText its author set, and the editor's tooltip does not name the input itself.

Screen readers should treat the tables as layout, announce the cells as buttons, use an author-supplied AltText to name a text button, and use the tooltip to name the input. Visible appearance and design-time output should stay as they are.

The editor with buttons is built from tables: an outer one with Cellpadding and Border set to "0", and a nested one for the spin buttons with cellspacing, cellpadding and border all "0". Those attributes say layout to a person reading the markup, but nothing says it to a screen reader, which may announce rows and columns around what is really a single field. Neither table carries any semantic hint today.

The buttons have a matching problem. Each is a cell with centred content, a marker attribute and perhaps a title, so nothing identifies it as something to press. The alt text is resolved for every button, yet the comment beside it says it is used only when the button shows an image. A button with Text "+" and AltText "Add one" therefore writes a plain cell containing "+", and "Add one" goes nowhere.

The plan is to describe the existing elements instead of replacing them. Switching to real button elements would be cleaner HTML, but the cells carry marker attributes that client script probably relies on, and styling is probably written against this table structure. A role attribute changes neither the elements nor their layout. Both tables get role="presentation" and each button cell gets role="button". An explicit role on the cell still holds inside a presentational table, so the two fit together.

For naming, I only want to override a text button's visible text when the author asked for it. The resolved alt can also be a generic default, and announcing a generic word over a button whose text is "Pick date" would be worse than today. Comparing the resolved alt with button.AltText separates the cases: they are equal only when the author's own text came through. So "+" with AltText "Add one" gains role="button" and aria-label="Add one", while "Pick date" with a default alt gains only the role and keeps its text as its name. An image button also gains only the role, because the alt on its image can already name it.

The input needs its own name because the tooltip is probably written as a title on the outer element, which is now declared to be layout. I put the same tooltip on the input as aria-label. With a tooltip of "Amount due", the input has the marker and class today and gains aria-label="Amount due". A second title would also work, but it could cover the outer tooltip on hover if script later changes that one. The cost is that aria-label takes precedence over a label element wrapped around the editor, which I accept since the tooltip is the author's text for this control.

Blank labels need care. A tooltip of a single space already counts as none for the buttons, so the label helper skips null, empty and single-space text in the same way. It also asks the writer to encode the value, so quotes in a label cannot break the markup. Both helpers do nothing in design mode, which keeps the design surface's output as it is without repeating that check at each call.

I am leaving two things out. A disabled state on the button cells would be useful, but if script enables the editor later, a server-written aria-disabled could go stale and mislead the user. I am also not making the cells focusable, since that would add tab stops and change keyboard behaviour. One point still has to be checked: whether a page can already put its own role on the control, as the outer table would then carry two.

Tests should render an editor with both spin and custom buttons at runtime and check that both tables are presentational and all three cells are buttons. They should cover a text button with its own AltText, one with the default, and one whose AltText is a single space, expecting a label only in the first case. An input with and without a tooltip, a tooltip containing a quote, and a design-time render with no new attributes complete the set.

@@ -378,6 +378,8 @@
 
             writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+            // The table only places the input and buttons, so it is not announced as data.
+            AddRoleAttribute(writer, "presentation");
             // Display inline is added only for IE user agents when InlineRendering is set.
             if (buttons.InlineRendering && (RunBot.UserAgent.IsIE))
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline");
@@ -468,6 +470,9 @@
 
                 // Tags the input with marker value "3"; the button cells use "0", "1" and "2".
                 AddXAttribute(writer, ClientAttributeMarker, Client_MarkerInput);
+
+                // The editor's title goes onto the outer table, so the input is named here.
+                AddAriaLabelAttribute(writer, editor.GetToolTip(editor.TextMode));
 
                 AddCssClassAttribute(writer, editor.CssClass, 2);
             }
@@ -593,6 +598,8 @@
             writer.AddAttribute("cellspacing", "0");
             writer.AddAttribute("cellpadding", "0");
             writer.AddAttribute("border", "0");
+            // Like the outer table, this one is used for layout only.
+            AddRoleAttribute(writer, "presentation");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, sizeCss);
 
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
@@ -631,8 +638,18 @@
             writer.AddAttribute("valign", "middle");
 
             TextImageButton button = type == 2 ? buttons.CustomButton : (type == 0 ? buttons.UpperSpinButton : buttons.LowerSpinButton);
-            // GetAlt resolves the alt text, which is used only when the button shows an image.
+            // GetAlt resolves the alt text. An image button puts it on the img; a text button uses
+            // it as its accessible name, but only when the author supplied it.
             string alt = GetAlt(button, type), text = button.Text, tooltip = button.ToolTip;
+
+            AddRoleAttribute(writer, "button");
+
+            // GetAlt returns the author's own AltText unchanged, so a difference means that a
+            // generic default was picked, which should not replace the visible text.
+            if (text.Length > 0 && alt == button.AltText)
+            {
+                AddAriaLabelAttribute(writer, alt);
+            }
 
             // A tooltip of a single space counts as no tooltip.
             if (tooltip.Length > 0 && !tooltip.Equals(" "))
@@ -940,6 +957,29 @@
 
         #region Utility Methods
 
+        #region Accessibility
+        /// <summary>
+        /// Queues a role attribute for the next tag; nothing is written at design time.
+        /// </summary>
+        private void AddRoleAttribute(HtmlTextWriter writer, string role)
+        {
+            if (!DesignMode)
+                writer.AddAttribute("role", role);
+        }
+
+        /// <summary>
+        /// Queues an encoded aria-label for the next tag. Nothing is written at design time or for
+        /// a null, empty or single-space label.
+        /// </summary>
+        private void AddAriaLabelAttribute(HtmlTextWriter writer, string label)
+        {
+            if (DesignMode || String.IsNullOrEmpty(label) || label.Equals(" "))
+                return;
+
+            writer.AddAttribute("aria-label", label, true);
+        }
+        #endregion //Accessibility
+
         #region AddCssClassAttribute
         /// <summary>
         /// Adds appfx cssClass, a combiation for appfx cssClass and the cssClass.
